The SMTP account selection window can report an account the user never confirmed. The Ok button is enabled as soon as the window opens, even with nothing selected. Pressing it then closes with OK and a null account, and if the default box is ticked it stores that null as the default. After Cancel, the window still returns whatever was last highlighted. Enter does nothing, and an account the selector already shows on opening does not enable Ok.

The window should report an account only when the user has actually confirmed one with Ok, Enter or a double-click, and it should be possible to show it and get the confirmed account in one call.

The window wraps an SmtpAccountsSelector, and its public surface is small: callers construct it, show it, and read SelectedAccount afterwards. SelectedAccount simply returns out_acc. out_acc is written in only one place, SelectionChanged, which copies selector.SelectedAccount on every AccountSelectionChanged event and toggles release_btn, the button labelled Ok. AcceptButtonClicked optionally writes out_acc into MainApplication.Configuration.DefaultEmailAccount when selector.UseAsDefault is set, then closes with DialogResult.OK.

The first gap is in the designer block. release_btn is never disabled there. Only a selection change that leaves nothing selected disables it. A freshly opened window with no selection therefore has an active Ok button. Suppose the user ticks the default option and presses Ok straight away. AcceptButtonClicked runs with out_acc still null, assigns null to DefaultEmailAccount, and closes with OK. The caller then reads a null SelectedAccount from a dialog that claims success. The comment on SelectionChanged says Ok stays disabled while nothing is selected. That is only true after the first change event.

The second gap is the opposite case. If the selector already highlights an account when the window appears, perhaps the configured default, that initial state probably raises no AccountSelectionChanged. Once Ok starts disabled, such a window would show a selected account with Ok greyed out. So whatever disables Ok at start must also sync with the selector once the window is on screen.

The third gap is cancellation. The button named ok_btn is labelled Cancel, and its click handler sets DialogResult.Cancel and closes. It leaves out_acc alone. If the user highlights account A and then presses Cancel, presses Escape through CancelButton, or closes the window, SelectedAccount still returns A. ImageMailer reads SelectedAccount straight after the window closes and then disposes it. If it tests the dialog result first, nothing changes for it. If it does not, it can pick up an account the user explicitly backed out of. The property should mean "the confirmed account".

There is also a smaller inconsistency in the accept path. The comment in AcceptButtonClicked admits that it uses out_acc from the last SelectionChanged rather than reading the selector afresh. The double-click path goes through the same method. If a double-click lands before the selection event is processed, or on blank space, the window closes with a stale or null account. Reading selector.SelectedAccount at the moment of acceptance removes that dependency on event ordering.

I considered resetting out_acc to null inside the Cancel handler. That would not cover Escape when the custom button's click is bypassed, or the close box. It would also mix "last highlighted" with "confirmed" in one field. A separate accepted flag is cleaner. It is set only in AcceptButtonClicked after a non-null account has been read, cleared in the Cancel handler and whenever the window is shown, and SelectedAccount returns out_acc only while the flag is set. Every way of leaving without accepting then gives null without any extra handling.

For keyboard use I set AcceptButton to release_btn next to the existing CancelButton assignment, so Enter behaves like Ok. Enter may still reach PerformClick while release_btn is disabled, depending on how the custom Dranefen.GUI.Button handles that. So the guard belongs in AcceptButtonClicked itself, not only in the button's enabled state. When the fresh read is null, the method re-disables Ok and returns without touching the configuration or closing.

For the initial state, release_btn.Enabled starts false in the designer block. An OnShown override clears the accepted flag and calls SelectionChanged with the selector as sender. I chose OnShown over the constructor because by then the selector has probably loaded its accounts and applied any preselection. Reusing SelectionChanged keeps the enable rule in one place. Clearing the flag there also keeps the property honest if an instance is ever shown twice.

Callers currently build the window, show it, read the property and dispose it themselves. I add a static method that takes an owner, shows the window modally inside a using block, and returns the confirmed account or null. The existing construct, read and dispose pattern keeps compiling and working. I also expose the flag read-only, so a caller holding an instance can tell "cancelled" apart from "confirmed" without checking DialogResult.

Take the examples. Under the present lines, opening the window, ticking the default box and pressing Ok gives DialogResult.OK, a null SelectedAccount and a null default account. Under the new lines Ok is disabled. If Enter reaches AcceptButtonClicked anyway, the fresh read is null, nothing is saved and the window stays open. Highlighting account A and pressing Cancel gives A today and null afterwards. Highlighting A and pressing Ok gives A both before and after, with A saved as default when the box is ticked.

Some things stay as they are. The Cancel button keeps its name ok_btn, its label and its Cancel result. The default account is still written only on acceptance and only when UseAsDefault is set, and the double-click delegate still routes through the same parameterless method. The comments that become false need rewriting: the file header, the note about out_acc coming from the last SelectionChanged, and the SelectionChanged comment about Ok staying disabled.

Tests should pin these cases down. Ok is disabled on open with an empty selection, and enabled on open when the selector preselects an account. Cancel, Escape and the close box after a selection all leave SelectedAccount null. Enter or a double-click with no selection leaves the window open and the configuration untouched. An accepted selection returns the account that was highlighted at acceptance time, not an earlier one.

One caller-visible difference remains, and it is the intended one: after a cancel, SelectedAccount is now null rather than the last highlighted account.

@@ -1,10 +1,13 @@
 /*
- * Wraps an SmtpAccountsSelector in a modal window for choosing an outgoing SMTP account. Each
+ * Wraps an SmtpAccountsSelector in a modal window for choosing an outgoing SMTP account. Ok starts
+ * disabled and is brought in line with the selector when the window is shown; afterwards each
  * selection change copies the selected account into out_acc and enables Ok only when that account
- * is not null. Double-clicking an account or pressing Ok both go through AcceptButtonClicked,
- * which can save the account as the default in the configuration and then closes with OK. The
- * button named ok_btn is labelled Cancel and closes with Cancel. Callers read SelectedAccount
- * after the window closes.
+ * is not null. Double-clicking an account, pressing Enter or pressing Ok all go through
+ * AcceptButtonClicked, which reads the selector afresh, ignores the request while nothing is
+ * selected, marks the account as confirmed, can save it as the default in the configuration and
+ * then closes with OK. The button named ok_btn is labelled Cancel and closes with Cancel.
+ * SelectedAccount returns the confirmed account only; after Cancel, Escape or closing the window
+ * it is null. SelectAccount shows the window and returns the confirmed account in one call.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,8 @@
 		private Dranefen.GUI.Button ok_btn;
 		private Dranefen.GUI.Button release_btn;
 		private SmtpAccount out_acc;
+		// Set only when an account was actually confirmed; SelectedAccount reports nothing otherwise.
+		private bool accepted;
 		
 		public SmtpAccountSelectionWindow()
 		{
@@ -96,12 +101,14 @@
 			this.ok_btn.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.ok_btn.Click += new System.EventHandler(delegate(System.Object o, System.EventArgs e)
 																{
+																	this.accepted = false;
 																	this.DialogResult = DialogResult.Cancel;
 																	this.Close();
 																});
 			// 
 			// release_btn
 			// 
+			this.release_btn.Enabled = false;
 			this.release_btn.Image = null;
 			this.release_btn.Location = new System.Drawing.Point(224, 4);
 			this.release_btn.Name = "release_btn";
@@ -143,6 +150,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.ok_btn;
+			this.AcceptButton = this.release_btn;
 			this.CanSize = false;
 			this.ClientSize = new System.Drawing.Size(318, 434);
 			this.Name = "SmtpAccountSelectionWindow";
@@ -158,13 +166,27 @@
 		#endregion
 		
 		/// <summary>
-		/// Double-click or the OK button was used... change the default account
-		/// if the options box is checked and close the window, returning an OK button result.
+		/// Double-click, Enter or the OK button was used... confirm the account currently selected
+		/// in the selector, change the default account if the options box is checked and close the
+		/// window, returning an OK button result. Does nothing while no account is selected.
 		/// </summary>
 		private void AcceptButtonClicked()
 		{
-			// out_acc holds the account from the most recent SelectionChanged, not a fresh read of
-			// the selector.
+			// Read the selector afresh rather than trusting out_acc, so the account that is saved
+			// and reported is always the one highlighted at the moment of acceptance.
+			SmtpAccount account = this.selector.SelectedAccount;
+
+			// Enter may reach this method through AcceptButton even while Ok is disabled, and a
+			// double-click may arrive with nothing selected; neither may close the window.
+			if( account == null )
+			{
+				this.release_btn.Enabled = false;
+				return;
+			}
+
+			this.out_acc = account;
+			this.accepted = true;
+
 			if( this.selector.UseAsDefault )
 				MainApplication.Configuration.DefaultEmailAccount = this.out_acc;
 
@@ -177,8 +199,9 @@
 		/// </summary>
 		private void SelectionChanged(object sender, EventArgs e)
 		{
-			// Ok stays disabled while nothing is selected. out_acc is updated on every change, so
-			// it becomes null again when the selection is cleared.
+			// Ok stays disabled while nothing is selected; it also starts disabled and is synced
+			// again in OnShown. out_acc is updated on every change, so it becomes null again when
+			// the selection is cleared. Only AcceptButtonClicked marks it as confirmed.
 			this.release_btn.Enabled = this.selector.SelectedAccount != null;
 			
 			this.out_acc = this.selector.SelectedAccount;
@@ -195,8 +218,41 @@
 		}
 
 		/// <summary>
-		/// The selected account.
-		/// </summary>
-		public SmtpAccount SelectedAccount { get { return this.out_acc; } }
+		/// Brings the Ok button and out_acc in line with whatever the selector already shows when
+		/// the window appears, since a preselected account probably raises no selection change.
+		/// </summary>
+		protected override void OnShown( EventArgs e )
+		{
+			base.OnShown( e );
+
+			this.accepted = false;
+			this.SelectionChanged( this.selector, EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// The account the user confirmed with Ok, Enter or a double-click; null when the window
+		/// was cancelled or closed without confirming an account.
+		/// </summary>
+		public SmtpAccount SelectedAccount { get { return this.accepted ? this.out_acc : null; } }
+
+		/// <summary>
+		/// True once the user has confirmed an account, false after Cancel, Escape or closing.
+		/// </summary>
+		public bool AccountConfirmed { get { return this.accepted; } }
+
+		/// <summary>
+		/// Shows the window modally and returns the account the user confirmed, or null when the
+		/// window was cancelled or closed without a confirmed account.
+		/// </summary>
+		public static SmtpAccount SelectAccount( IWin32Window owner )
+		{
+			using( SmtpAccountSelectionWindow window = new SmtpAccountSelectionWindow() )
+			{
+				if( window.ShowDialog( owner ) != DialogResult.OK )
+					return null;
+
+				return window.SelectedAccount;
+			}
+		}
 	}
 }
